A host that hooks up its TraceFieldViewService callbacks after the editor's values are set never learns the display flags or data source until one changes. Add a public ResendCurrentSettings method on the view model that reports all three on demand, so the host can start in step.

The DisplayDuringExecution setter calls the service's RaiseEvent only inside the branch where Set reports a change, and it invokes the callback through a null-conditional. So a value reaches the host only at the moment it changes, and only if a callback is assigned by then. If the callback arrives later, the earlier notification is gone and assigning the same value again produces nothing. The on-report flag and the data source have callbacks of their own and probably follow the same pattern.

Take DisplayDuringExecution set to true while OnDisplayDuringExecutionChanged is still null: the invoke does nothing. The host then assigns its callback, and setting true once more is no change, so it hears nothing. With the new method, one call passes true to that callback. A flag that holds false and is set to false is the same story: silent today, reported as false on request.

I could make the setter raise every time, but then a redundant assignment would start producing callbacks that existing hosts do not get now. Toggling a value and back would send a false intermediate state. A separate method leaves the setter's behaviour alone and lets the host choose the moment. It only reads the three properties, so it stores nothing. I keep one RaiseEvent per callback and the null-conditional invoke, so a host that assigns just one of the three is fine, and the data source goes out as an int. The comment in the setter should point to the new method, since that is where a reader learns about the change-only rule.

MainView takes this model in its constructor and sets MainWindow on it, which an added method does not disturb. A test should assign the callbacks after setting the values, call the method, and expect each callback once with the current value. It should also cover unassigned callbacks, and confirm that a repeated equal assignment still raises nothing. How RaiseEvent schedules its action still has to be checked before asserting on timing.

@@ -62,7 +62,8 @@
       {
         if (Set(value, nameof(DisplayDuringExecution)))
         {
-          // Forwarded through the service's RaiseEvent only when the stored value changes.
+          // Forwarded through the service's RaiseEvent only when the stored value changes;
+          // ResendCurrentSettings reports the value on demand.
           TraceFieldViewService.Instance.RaiseEvent(() => { TraceFieldViewService.Instance.OnDisplayDuringExecutionChanged?.Invoke(this.DisplayDuringExecution); });
         }
       }
@@ -150,6 +151,19 @@
       }
     }
 
+    /// <summary>
+    /// Sends both display flags and the current data source to the service's callbacks, whether or
+    /// not they have changed. Meant for a host that assigns its callbacks after the values were
+    /// set. Only reads the values; nothing is stored.
+    /// </summary>
+    public void ResendCurrentSettings()
+    {
+      // One RaiseEvent per callback, so each is forwarded on its own as it is after a change.
+      TraceFieldViewService.Instance.RaiseEvent(() => { TraceFieldViewService.Instance.OnDisplayDuringExecutionChanged?.Invoke(this.DisplayDuringExecution); });
+      TraceFieldViewService.Instance.RaiseEvent(() => { TraceFieldViewService.Instance.OnDisplayOnReportChanged?.Invoke(this.DisplayOnReport); });
+      TraceFieldViewService.Instance.RaiseEvent(() => { TraceFieldViewService.Instance.OnCurrentDataSourceChanged?.Invoke((int)CurrentDataSource); });
+    }
+
     public IRelayCommand PreviewExecutionCommand { get; set; }
 
     public IRelayCommand AddValueOptionCommand { get; set; }
